Both the checklist listing and the checklist record picker always bring back every checklist of the chosen company. The only thing that can be narrowed is the company itself, so someone who wants a known block of codes has to wade through the full set.

Let callers optionally give a first and a last checklist code, either one alone or both together, inclusive, for the listing and for the picker's filter. A first code greater than the last should be refused with a clear message. When no codes are given, results and ordering must stay exactly as they are today.

The listing in GetPecCheckList takes only a company and builds its condition from that one value, followed by the ordering on CHECKLIST. The picker does the same with its own command text, where the only condition is EMPRESA taken from the filter object. Neither place has any way to say which codes are wanted, so a company with many checklists always yields all of them. The module's only search input so far is the Empresa property, and that is the real gap.

Narrowing by code is the natural first option here. Both queries already order by CHECKLIST, so a contiguous block of codes is exactly a slice of what the user sees today. Filtering on TIPO or on the description is also imaginable, but the picker takes its command as finished text, so a free-text value would need careful treatment there. I also don't want to assume how TIPO is typed in the model. Integer bounds avoid both questions and serve the two queries equally well.

I want the two bounds to be nullable integers rather than plain ones with zero meaning absent. Null says clearly that no limit was given, and it leaves zero usable as an actual bound. On the filter they become two properties beside Empresa; on the listing they become two trailing optional parameters that default to null. PecKitController already receives a PecCheckListModulo as its filter and hands it straight to SelRegistroCheckList, so the new properties travel to the picker without that call changing. OfiCheckListOficinaController calls the listing with only the company, and that call still compiles and means the same.

The condition itself belongs in one private helper that returns only the range part, starting with " and", or an empty string when neither bound is set. I prefer that to a helper producing the whole WHERE clause, because the two queries write the company condition slightly differently, and leaving each as it stands means the SQL text without bounds is identical to the present text. Having it in one place also prevents the listing and the picker from drifting apart on whether the ends are inclusive.

Take company 3 with codes 10 to 20. Today the listing can only append " WHERE EMPRESA = 3 order by CHECKLIST", and codes 9 and 21 come back along with the rest. With the bounds it appends " WHERE EMPRESA = 3 and CHECKLIST >= 10 and CHECKLIST <= 20 order by CHECKLIST", so 10 and 20 are included while 9 and 21 are not. With only a first code of 10, the text carries just the lower condition. With no bounds, the result is the same string as now, character for character.

An inverted range such as 20 to 10 deserves a decision. Left alone, the database would return nothing, and an empty list looks just like a company without checklists in that block. It is almost certainly a typing mistake, so I would rather raise a BeltaroException saying that the initial checklist is greater than the final one. The lifted comparison on nullable integers is false when either side is null, so a single bound never triggers it, and equal bounds pass and select a single code. In both methods the helper runs while the text is being built, so the refusal comes before that query is executed.

The header comment says that SelRegistroCheckList takes its company from the filter object and not from the instance. The same now holds for the bounds, and someone setting them on the wrong object would get an unfiltered picker, so that sentence has to mention them as well. One thing still to be checked is how the picker treats keys that are already selected but fall outside the range, since the query will no longer return those rows.

Tests should pin down the listing with no bounds, with each bound alone, with both, and with equal bounds, confirming that the ends are included and the order remains by code. The picker needs the same cases through its filter, plus one showing that the bounds are read from the filter passed in. Finally, 20 to 10 should raise the exception in both methods.

@@ -4,8 +4,8 @@
  * match the model's property names so that rows map onto PecCheckListModel. Each write goes
  * through the shared Conexao instance and is then passed to GravaLogAlteracao. The update and
  * delete read the existing row first, so it can be logged as the previous state.
- * SelRegistroCheckList takes its company from the filter object it is given, not from this
- * instance.
+ * SelRegistroCheckList takes its company and its optional checklist range from the filter object
+ * it is given, not from this instance.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Pecas;
@@ -32,13 +32,23 @@
         public int Empresa { get; set; }
 
         /// <summary>
-        /// Retorna uma lista de CheckList
+        /// Checklist inicial da pesquisa (opcional)
         /// </summary>
-        public List<PecCheckListModel> GetPecCheckList(int empresa)
+        public int? ChecklistInicial { get; set; }
+
+        /// <summary>
+        /// Checklist final da pesquisa (opcional)
+        /// </summary>
+        public int? ChecklistFinal { get; set; }
+
+        /// <summary>
+        /// Retorna uma lista de CheckList, opcionalmente limitada a uma faixa de códigos
+        /// </summary>
+        public List<PecCheckListModel> GetPecCheckList(int empresa, int? checklistInicial = null, int? checklistFinal = null)
         {
             // The filter and ordering are appended directly after the table name of the base
             // select, so rows come back sorted by CHECKLIST.
-            var sql = GetSelectString() + $" WHERE EMPRESA = {empresa} order by CHECKLIST";
+            var sql = GetSelectString() + $" WHERE EMPRESA = {empresa}{GetFiltroFaixa(checklistInicial, checklistFinal)} order by CHECKLIST";
             return Conexao.GetInstance().ObterLista<PecCheckListModel>(sql);
 
         }
@@ -58,6 +68,26 @@
                       from PEC_CHECKLIST";
 
             return sqlSelect;
+        }
+
+        /// <summary>
+        /// Retorna a condição da faixa de checklists, ou vazio quando nenhum limite é informado
+        /// </summary>
+        private static string GetFiltroFaixa(int? checklistInicial, int? checklistFinal)
+        {
+            // False when either limit is missing, so a single limit is always accepted.
+            if (checklistInicial > checklistFinal)
+                throw new BeltaroException("Checklist inicial maior que o final!");
+
+            // Both limits are inclusive. The text starts with "and" because callers append it
+            // right after the company condition.
+            string filtro = "";
+            if (checklistInicial.HasValue)
+                filtro += $" and CHECKLIST >= {checklistInicial.Value}";
+            if (checklistFinal.HasValue)
+                filtro += $" and CHECKLIST <= {checklistFinal.Value}";
+
+            return filtro;
         }
 
         /// <summary>
@@ -144,7 +174,8 @@
             inst.fSeparadorRegistro = ",";
             inst.Colunas = new string[] { "Código", "Tipo", "Descrição" };
             // Query columns and Colunas follow the same order: code, type, description.
-            inst.fCommandText = @$"select CHECKLIST Codigo, TIPO Type, DES_CHECKLIST Descricao from PEC_CHECKLIST where EMPRESA={pfiltro.Empresa}
+            string faixa = GetFiltroFaixa(pfiltro.ChecklistInicial, pfiltro.ChecklistFinal);
+            inst.fCommandText = @$"select CHECKLIST Codigo, TIPO Type, DES_CHECKLIST Descricao from PEC_CHECKLIST where EMPRESA={pfiltro.Empresa}{faixa}
                                                 order by CHECKLIST";
             inst.fIndice = 0;
             inst.fMultiplaEscolha = multipla;
